When the GPS position cannot be read as the disaster report page opens, the report cannot be saved. This happens when GPS is switched off, permission is missing, or no fix comes back. The alerts tell the user to turn GPS on and then retake the photo ("Ambil Ulang Gambar"), but taking a photo never reads the position again. The save keeps failing with the same coordinate warning until the page is closed and reopened, and everything entered so far is lost. Taking a disaster photo while the coordinates are still empty should read the position again. Coordinates that were already read should stay as they are.

Today the position is read once. AmbilKoordinat is an async void method that the page constructor starts. It calls Geolocation.GetLocationAsync and, on success, writes en-US formatted text into latitude_bencana and longitude_bencana. When it returns null, the method shows "Sistem masih gagal mengambil data lokasi secara realtime, ... Kemudian tekan tombol Ambil Ulang Gambar" and returns. Each Xamarin.Essentials exception type gets its own alert instead. In every failure case both fields keep whatever they held, which is probably empty.

SimpanData then refuses to continue when either field is "". Its alert says "Gagal mengambil data koordinat GPS! Silahkan Ambil Ulang Gambar". Both messages send the user to the photo button. TambahFoto only calls GetPicture("Bencana"), and GetPicture captures, caches, adds to list_foto_bencana and calls ProjectList. Nothing in that path touches the coordinates. The advice in the alerts leads nowhere, and the only way out is to leave the page.

The fix I want follows the alerts. When GetPicture keeps a disaster photo and either coordinate field is still null or empty, it reads the position again. To make that possible, AmbilKoordinat has to be awaitable, and it is useful if it reports whether it filled the fields. I split it in two. A new BacaKoordinat holds the original body as an async Task<bool>. It returns true right after both fields are written, false after the null-location alert, and false at the end of the method, which is where every catch block falls through. AmbilKoordinat becomes a plain method returning Task<bool>. The constructor calls it and discards the result, and that still compiles. It still starts the read at the same moment, because an async method runs synchronously up to its first await.

Why not simply make AmbilKoordinat async Task<bool> and call it again? The constructor's read can still be pending when the user takes the first photo, because GetLocationAsync may take a while to get a fix. A second, independent call would run a second GPS read in parallel. If both fail, the user sees two identical alerts. So AmbilKoordinat keeps the running task in a field, pembacaan_koordinat. It starts a new BacaKoordinat only when there is no task yet or the previous one has completed. Otherwise it hands back the same task, and the photo handler waits for the read already in progress. All of these calls come from UI event handlers and the constructor, so the field needs no locking.

I considered re-reading the position on every photo, so that the coordinates always match the latest picture. That would silently replace a good reading taken on arrival with a possibly worse one. It would also add a GPS wait, and possible alerts, to every capture. The task only asks to recover from a missing position, so coordinates that are already filled are kept. I also considered retrying inside SimpanData itself. That would stack BacaKoordinat's own failure alert on top of SimpanData's coordinate alert, and it would contradict the existing wording that points at the photo button. SimpanData's check and message therefore stay exactly as they are. Only its leading comment changes, to say that retaking a disaster photo is what retries the read.

In GetPicture the re-read sits right after ProjectList. The new photo is already in the list and the add button state is already correct when the GPS wait starts. The condition repeats message == "Bencana", so the other message values still only save and log the file. It uses String.IsNullOrEmpty rather than == "". A field that was never assigned may be null, and the emptiness test should not depend on how the XAML initialises it. The call is awaited inside the existing inner try. BacaKoordinat catches everything except a failing DisplayAlert, and even that is caught by the surrounding handlers. So the return value of GetPicture keeps its meaning, and TambahFoto needs no change.

Take a page opened with GPS switched off. The constructor's read throws FeatureNotEnabledException, the user sees "GPS tidak dihidupkan!", and both fields stay empty. The user turns GPS on and takes a photo. Under the present code the list holds one photo and the fields are still empty, and SimpanData stops at the coordinate alert. A retake only adds a second photo, and the fields stay empty. With the new code, that same first photo finds latitude_bencana empty and calls AmbilKoordinat. The earlier task has completed, so a fresh read starts, and the fields get text such as "-6.2" and "106.8". SimpanData then passes its coordinate check.

Second case: the constructor's read succeeded. A photo finds both fields filled, so no read is started and the values stay. If the user takes the first photo while that initial read is still running, the fields are still empty and AmbilKoordinat returns the pending task. The photo handler waits for it, and the fields are filled once, by that single read.

Several comments need to follow the change. The AmbilKoordinat summary now describes the shared read and its callers. BacaKoordinat's summary keeps the original description and adds that failures yield false. The comment in the first catch block mentions the false result. GetPicture's summary notes the re-read. The comment before SimpanData's coordinate check names the retry path. The alert texts themselves stay unchanged.

A test should pin down three things. A disaster photo taken with empty coordinates triggers exactly one position read. A photo taken with filled coordinates triggers none. Two requests made while a read is pending share the same task instead of reading twice. It should also check that after a failed read AmbilKoordinat returns false with the fields untouched, and after a successful one it returns true with dot-separated values.

@@ -222,12 +222,31 @@
             }
         }
 
+        // The position read that is still running, if any. A second request while it runs
+        // shares it instead of starting another GPS read and another round of alerts.
+        private Task<bool> pembacaan_koordinat;
+
+        /// <summary>
+        /// Starts a position read, or returns the one that is still running. The result is true
+        /// when the read filled both coordinate fields. It is started by the constructor and again
+        /// by GetPicture when a disaster photo is taken while the coordinates are still empty.
+        /// </summary>
+        private Task<bool> AmbilKoordinat()
+        {
+            if (pembacaan_koordinat == null || pembacaan_koordinat.IsCompleted)
+            {
+                pembacaan_koordinat = BacaKoordinat();
+            }
+            return pembacaan_koordinat;
+        }
+
         /// <summary>
         /// Reads the device position once and writes it into latitude_bencana and
         /// longitude_bencana, which SimpanData requires to be non-empty. Each Xamarin.Essentials
-        /// failure type gets its own alert, and any other exception gets a general one.
-        /// </summary>
-        private async void AmbilKoordinat()
+        /// failure type gets its own alert, and any other exception gets a general one. After any
+        /// failure the result is false.
+        /// </summary>
+        private async Task<bool> BacaKoordinat()
         {
             try
             {
@@ -241,7 +260,7 @@
                 if (location == null)
                 {
                     await DisplayAlert("Peringatan", "Sistem masih gagal mengambil data lokasi secara realtime, pastikan GPS anda menyala, diijinkan untuk aplikasi dan berjalan normal (cek Google Maps). Kemudian tekan tombol Ambil Ulang Gambar", "Ok");
-                    return;
+                    return false;
                 }
                 
                 if (location != null)
@@ -250,13 +269,15 @@
                     // locale is. For example, -6.2 is written as "-6.2", never "-6,2".
                     latitude_bencana.Text = location.Latitude.ToString(new CultureInfo("en-US"));
                     longitude_bencana.Text = location.Longitude.ToString(new CultureInfo("en-US"));
+                    return true;
                 }
 
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Each handler alerts only and leaves the coordinate fields as they were, so a
-                // failed read is caught later by the empty check in SimpanData.
+                // failed read is caught later by the empty check in SimpanData. The method then
+                // falls through to the false result at its end.
                 await DisplayAlert("Peringatan", "GPS tidak disupport device!", "Ok");
             }
             catch (FeatureNotEnabledException fneEx)
@@ -272,11 +293,13 @@
                 // Unable to get location
                 await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
             }
+            return false;
         }
 
         /// <summary>
         /// Opens the camera. When a photo is taken, it copies the photo into the cache, adds it to
-        /// list_foto_bencana when message is "Bencana", and refreshes the list. The returned value
+        /// list_foto_bencana when message is "Bencana", and refreshes the list. A "Bencana" photo
+        /// taken while either coordinate is empty also reads the position again. The returned value
         /// tells only whether an exception escaped the inner handlers, not whether a photo was
         /// kept.
         /// </summary>
@@ -316,6 +339,15 @@
                         // Called after a successful add so the visible list and the three-photo
                         // limit reflect the new count.
                         ProjectList();
+
+                        // The missing-position alerts ask for the photo to be retaken, so a
+                        // disaster photo taken while either coordinate is still empty reads the
+                        // position again. Coordinates that are already filled are kept.
+                        if (message == "Bencana" &&
+                            (String.IsNullOrEmpty(latitude_bencana.Text) || String.IsNullOrEmpty(longitude_bencana.Text)))
+                        {
+                            await AmbilKoordinat();
+                        }
                     }
                     else
                     {
@@ -521,7 +553,8 @@
         private async void SimpanData(object sender, EventArgs e)
         {
             // Coordinates come from AmbilKoordinat as text, and an empty field means no position
-            // was read.
+            // was read. Taking another disaster photo retries the read, which is what the alert
+            // below asks the user to do.
             if (latitude_bencana.Text == "" || longitude_bencana.Text == "")
             {
                 await DisplayAlert("Peringatan", "Gagal mengambil data koordinat GPS! Silahkan Ambil Ulang Gambar", "Ok");
